Clearing the thing map by mode only ever spares what is hard-coded: players and the local player's own companion in mode 1, that companion and certain kinds in mode 2. A feature that needs one particular monster or pet to outlive such a clear has no way to say so, and loses it.

Let callers mark a registered id as kept, unmark it and ask whether it is marked. Marked things survive modes 1 and 2. A full clear still removes everything. Marking an unregistered id must report failure, and a mark must not outlive its id's removal. Without marks, nothing changes.

What survives disposeAllThing today is decided entirely by the kind of a thing and by one ownership test. Mode 1 skips AnKind.PLAYER and the AnKind.JINGLING whose master_id equals GlobalVar.roleId, and removes the rest. Mode 2 spares that same companion and removes users, monsters, pets, cars and other companions. Neither rule can single out one object, so a specific monster that should stay through a partial clear goes with all the others. The caller's only remedy is to build it again afterwards, and by then the old object has already been disposed.

I want the exemption to be a property of the id, held by the map itself. The map is already keyed by roleId, so a small set of kept ids next to thingDic and thingIds fits, and a HashSet comes from System.Collections.Generic, which is already imported. It stays private, because the rule that a mark only exists for a registered id is easier to hold if marks go through a method. That method, setKeep, takes the id and a bool, and returns false when get finds nothing under the id. isKept answers the question of whether an id is marked.

The obvious alternative is an extra optional parameter on disposeAllThing carrying ids to spare. ThingUtil calls it with just removeType, so whoever triggers a clear would have to know about every object some other feature cares about, and the wrapper would have to carry the list through. A mark lets the feature that owns the object speak once, ahead of time. A new mode number is worse: any mode other than 1 or 2 means remove everything, so giving another number a meaning would alter what it does now. Adding one more kind to the hard-coded exemptions would spare every thing of that kind, which is too broad.

In the loop, one test placed ahead of the mode branches covers both partial modes. When removeType is 1 or 2 and the current id is marked, it continues, just as the existing companion test does. Nothing is removed on that path, so the index simply moves on to the next id. The remaining branch promises to remove everything, and I keep that promise: marks are ignored there, and each removed id loses its mark. That has to happen before RemoveAt, because afterwards thingIds[t] no longer refers to the id being removed.

Take ids 100, 501 and 502 in that order, with 100 of kind PLAYER and the other two monsters. Under the present rules disposeAllThing(1) spares 100 and removes both 501 and 502, and there is nothing a caller can do about it. With setKeep(501, true) called first, the same call leaves 100 and 501 and removes only 502. If no mark is set, the new test is false for every id and the result is the same as today. Calling disposeAllThing(0) removes all three either way, and isKept(501) is false afterwards.

Stale marks are the main hazard. If 501 is removed and a different thing later arrives under the same id, it should not inherit protection nobody asked for. Both remove overloads therefore drop the mark. The one taking a ThingPlayer disposes its argument and returns early for an unknown id; since setKeep refuses unknown ids, there is no mark to clear on that path. Partial clears need no cleanup of their own, because they never remove a marked id.

One gap remains. thingDic and thingIds are public, and ThingUtil hands both out, so outside code could take an entry away without going through remove and leave a mark behind. Whether anything does that still has to be checked; I would not change those members for this. It is also for ThingUtil to offer the marking to the rest of the program, since it holds its map privately.

A test should pin down that a marked monster survives modes 1 and 2 while an unmarked neighbour goes, that any other mode removes it and forgets the mark, and that unmarking restores ordinary removal. It should also check that setKeep returns false for an unregistered id, and that after remove(501), by id or by object, isKept(501) is false. Two marked ids in a row are worth including, to show that the index moves properly.

@@ -2,7 +2,8 @@
  * Registry of ThingPlayer objects keyed by their data.roleId, with a dictionary for lookup and a
  * list of ids for ordered iteration. add and both remove methods keep the two collections in step
  * and dispose things as they leave. disposeAllThing clears things by mode while sparing the local
- * player's own companion.
+ * player's own companion; its two partial modes (1 and 2) also spare the ids marked through
+ * setKeep.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 
     public List<long> thingIds;
 
+    // Ids that survive modes 1 and 2 of disposeAllThing. Only registered ids are marked.
+    private HashSet<long> keepIds;
+
 	public ThingMap() 
 	{
 		thingDic = new Dictionary<long, ThingPlayer>();
 		thingIds = new List<long>();
+		keepIds = new HashSet<long>();
 	}
 
 	public int length
@@ -92,6 +97,7 @@
         thing.dispose();
         if (!thingDic.ContainsKey(id))
             return;
+        keepIds.Remove(id);
         thingDic.Remove(id);
         thingIds.Remove(id);
     }
@@ -104,7 +110,33 @@
             thing.dispose();
             thingDic.Remove(id);
             thingIds.Remove(id);
-        }
+            keepIds.Remove(id);
+        }
+    }
+
+    // Marks or unmarks an id so that its thing survives modes 1 and 2 of disposeAllThing. The
+    // mark is dropped when the id is removed. Returns false if no thing is registered under
+    // the id.
+    public bool setKeep(long id, bool keep)
+    {
+        if (get(id) == null)
+        {
+            return false;
+        }
+        if (keep)
+        {
+            keepIds.Add(id);
+        }
+        else
+        {
+            keepIds.Remove(id);
+        }
+        return true;
+    }
+
+    public bool isKept(long id)
+    {
+        return keepIds.Contains(id);
     }
 
 	public ThingPlayer getThingByObjId(int oid)
@@ -136,7 +168,9 @@
 		    {
 			    // Mode 1 removes everything except players and the local player's own companion.
 			    // Mode 2 removes users, monsters, pets, cars and companions other than that one,
-			    // and keeps all other kinds. Any other mode removes everything.
+			    // and keeps all other kinds. Both also spare ids marked through setKeep. Any other
+			    // mode removes everything, marked or not.
+			    if ((removeType == 1 || removeType == 2) && keepIds.Contains(thingIds[t])) { continue; }
 			    if (removeType == 1)
 			    {
 					if (thing.data.kind == AnKind.PLAYER) { continue; }
@@ -163,6 +197,7 @@
 			    }
 			    else
 			    {
+			        keepIds.Remove(thingIds[t]);
 			        thing.dispose();
 			        thingDic.Remove(thingIds[t]);
 			        thingIds.RemoveAt(t);
